Stored authentication tokens are purged 30 days after they are added, even when their job is still presenting them successfully. A job that runs longer than that loses its token midway and its next check fails. The 30 days should count from the last successful check, or from when the token was added if it was never used; last-use times may lag by up to ten minutes. A purge must also leave alone a token that is used or replaced while it runs, and its warning should say so. The shutdown warning should show each remaining token's last use, or that it was never used.

The purge decides what is stale by comparing each token's Timestamp with a cutoff of the current time minus 30 days. Timestamp is set when the token is added and never moves, because it is a readonly field and nothing records that a token has been checked. So the purge measures how old a token is, while what it is after is tokens that nobody needs any more. For a short job the two amount to the same thing. For a job that lives longer than a month they do not.

Take a token added on 1 March at 08:00 UTC whose job presents it every day. A purge on 31 March at 09:00 computes a cutoff of 1 March 09:00. The timestamp of 08:00 is at or before that, so the token goes, although it may have been accepted half an hour earlier. The next check finds no entry and throws "Invalid authentication token". The admin service adds and removes tokens through this class, so the job's final removal probably fails as well.

With last use recorded, the same token carries a last use of, say, 31 March 08:30. That is later than the cutoff, so it stays. A token added at the same moment and never presented has no last use, falls back to its timestamp of 1 March 08:00, and is removed by the same purge as today. Abandoned tokens therefore still disappear on the old schedule, and only tokens in use live longer.

Simply raising the 30 days would be smaller, but it only moves the point at which a long job breaks, and it keeps every abandoned token in memory for longer too. Tying the purge to use fixes the cause and leaves the existing figure alone. The consequence I accept is that a token presented regularly is never purged and goes away only when it is removed, which is the right result for a job that is still running.

The obvious way to store the last use is a mutable field on AuthToken that each check overwrites. I decide against it because of the purge. It reads a value, judges it stale and then removes by key, and a use landing between those two steps would be written to an object that is about to vanish. Keeping AuthToken immutable and swapping the whole dictionary entry on use lets the dictionary itself detect the collision, with no lock of my own.

For that to work, the purge has to remove an entry only if it still holds the instance it looked at. ConcurrentDictionary offers this through its ICollection of KeyValuePair interface, whose Remove compares the value as well as the key. AuthToken defines no equality of its own, so the comparison is by reference, which is exactly what I need. The cast requires System.Collections.Generic, so that import comes along.

The conditional removal also closes a gap that exists regardless of last use. At present the removal goes by pair.Key alone. If a job's stale token is removed and a new one is added for the same job after the loop has read the old pair, the purge takes out the new token. Once the value has to match, the replacement survives, because it is a different instance.

The branch for a failed removal then means something different. Today the warning says the token was already purged; from now on the entry may equally have been used or replaced, and leaving it in place is the intended outcome. I keep it as a warning but change the text so that it describes what happened. The information line with the purged count keeps its wording, and the count still includes only entries that were actually removed.

On the checking side, the use is recorded after the token comparison has passed, so a failed attempt never extends anything. I use TryUpdate with the instance that was just checked as the comparison value. If it fails, either another call has recorded a use at nearly the same moment, which serves just as well, or the token has been removed, purged or replaced. In none of those cases should I retry, and above all a plain assignment through the indexer would be wrong, since it could bring back a token that was just removed.

Replacing the entry on every check would turn what is now a plain lookup into an allocation and a write for each request. The purge works in days, so that precision buys nothing. I skip recording when the last recorded use is less than ten minutes old: uses at 10:00, 10:04 and 10:12 produce records at 10:00 and 10:12. The price is that the recorded time can trail the real one by just under ten minutes, so a token can go that much short of 30 days after its true last use. The first use is always recorded, even seconds after the token is added, because otherwise a token could be reported as never used when it was. A clock stepping backwards gives a negative difference, which also counts as less than ten minutes, so a recorded use never moves back.

One narrow race remains. A check can read a stale token, the purge can remove it, and the update then fails. That check still succeeds and the next one is refused. The same can happen today, and it now needs the token to have been idle for the full period, so I do not think looping or re-adding is worth it.

The shutdown warning lists each job with the time its token was added. Now that last use decides a token's fate, the added time alone would mislead, since an old date no longer suggests a forgotten token. I keep the existing start of each entry, including the date format, and append either the last use or the words never used. The formatting sits on AuthToken beside the values it prints. The comments that describe the purge as measuring age from the added time have to change too, or they would become false.

Tests should pin down that a token used within the period outlives a purge, that one added and never used is dropped at the same cutoff as before, and that a failed check does not prolong anything. The class reads DateTime.UtcNow directly, so crossing the 30 days in a test probably takes some way of setting stored times, which I leave out of this change. What can be tested directly is that a check racing with a removal does not restore the token, and that the shutdown report tells used and unused tokens apart.

@@ -1,12 +1,14 @@
 /*
  * Keeps one authentication token per job id in memory so callers can register it, check a
  * presented token against it, and remove it. The constructor schedules a purge through
- * IPeriodically that runs every 3 hours and drops tokens added more than 30 days earlier. Dispose
- * stops that schedule and logs a warning listing any tokens still held. All token state lives in
- * one concurrent dictionary, shared by the request methods and the purge callback.
+ * IPeriodically that runs every 3 hours and drops tokens that have gone 30 days without a
+ * successful check, counted from when they were added if they were never used. Dispose stops that
+ * schedule and logs a warning listing any tokens still held and their last use. All token state
+ * lives in one concurrent dictionary, shared by the request methods and the purge callback.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Kernel;
@@ -25,7 +27,15 @@
                                                                       $"{GetType().Name} purge stale tokens");
         }
 
+        /// <summary>
+        /// How long a token may go unused before the purge drops it.
+        /// </summary>
         private static readonly TimeSpan     _purgeTokensAfter       = TimeSpan.FromDays(30);
+        /// <summary>
+        /// A use this soon after the last recorded one is not recorded, which spares a dictionary
+        /// write per request. The recorded last use can lag behind the real one by this much.
+        /// </summary>
+        private static readonly TimeSpan     _recordUsePeriod        = TimeSpan.FromMinutes(10);
         private static readonly TimeSpan     _checkForPurgePeriod    = TimeSpan.FromHours(3);
         private readonly        IPeriodically _periodically;
         private                 long         _periodicPurgeActionId;
@@ -34,16 +44,42 @@
         /// </summary>
         private readonly        ConcurrentDictionary<Guid, AuthToken> _tokens = new ConcurrentDictionary<Guid, AuthToken>();
 
+        /// <summary>
+        /// Immutable, so recording a use replaces the dictionary entry. The purge relies on this to
+        /// notice that a token was used after it had been judged stale.
+        /// </summary>
         private sealed class AuthToken
         {
             public AuthToken(string token, DateTime timestamp)
+                : this(token, timestamp, null)
+            {
+            }
+
+            private AuthToken(string token, DateTime timestamp, DateTime? lastUsed)
             {
                 Token     = token;
                 Timestamp = timestamp;
+                LastUsed  = lastUsed;
             }
 
-            public readonly string   Token;
-            public readonly DateTime Timestamp;
+            public readonly string    Token;
+            public readonly DateTime  Timestamp;
+            public readonly DateTime? LastUsed;
+
+            // A token that was never used ages from the moment it was added.
+            public DateTime LastActivity => LastUsed ?? Timestamp;
+
+            public AuthToken UsedAt(DateTime time)
+            {
+                return new AuthToken(Token, Timestamp, time);
+            }
+
+            public string DescribeTimes()
+            {
+                const string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+                var lastUse = LastUsed.HasValue ? $"last used on {LastUsed.Value.ToString(format)}" : "never used";
+                return $"added on {Timestamp.ToString(format)}, {lastUse}";
+            }
         }
 
         public void AddToken(ServiceAuthDetails authDetails)
@@ -54,7 +90,8 @@
             }
 
             // TryAdd refuses an existing job id, so a second token for the same job throws instead
-            // of replacing the first. The UTC timestamp is what the purge measures age from.
+            // of replacing the first. The purge measures age from the UTC timestamp until the token
+            // is first used, and from its last use after that.
             var stored = _tokens.TryAdd(authDetails.JobId, new AuthToken(authDetails.AuthToken, DateTime.UtcNow));
             if (!stored)
             {
@@ -80,6 +117,21 @@
             {
                 throw new InvalidOperationException("Invalid authentication token");
             }
+
+            RecordUse(authDetails.JobId, foundToken);
+        }
+
+        private void RecordUse(Guid jobId, AuthToken token)
+        {
+            var now = DateTime.UtcNow;
+            if (token.LastUsed.HasValue && now - token.LastUsed.Value < _recordUsePeriod)
+            {
+                return;
+            }
+
+            // Succeeds only while the entry is still the one that was checked. Otherwise another call
+            // has just recorded a use, or the token is gone and must not be brought back.
+            _tokens.TryUpdate(jobId, token.UsedAt(now), token);
         }
 
         private void PurgeStaleTokens()
@@ -87,22 +139,24 @@
             try
             {
                 ulong numPurged        = 0;
-                // Example: a purge at day 40 gives a cutoff of day 10, so a token added on day 10
-                // or earlier is removed.
-                var cutoff = DateTime.UtcNow - _purgeTokensAfter;
+                // Example: a purge at day 40 gives a cutoff of day 10, so a token last used on day 10
+                // or earlier is removed, as is one added by then and never used.
+                var cutoff  = DateTime.UtcNow - _purgeTokensAfter;
+                var entries = (ICollection<KeyValuePair<Guid, AuthToken>>)_tokens;
                 foreach (var pair in _tokens)
                 {
-                    if (pair.Value.Timestamp <= cutoff)
+                    if (pair.Value.LastActivity <= cutoff)
                     {
-                        // The dictionary can be enumerated while it changes. A concurrent
-                        // RemoveToken can take the entry first, and then TryRemove returns false.
-                        if (_tokens.TryRemove(pair.Key, out _))
+                        // The dictionary can be enumerated while it changes. This Remove compares
+                        // the value as well as the key, so it returns false and leaves the entry
+                        // alone when the token was used, removed or replaced in the meantime.
+                        if (entries.Remove(pair))
                         {
                             numPurged++;
                         }
                         else
                         {
-                            Tracer.Warn("Error while purging stale authentication token. It was already purged", this);
+                            Tracer.Warn("Stale authentication token not purged. It was used, removed or replaced during the purge", this);
                         }
                     }
                 }
@@ -124,7 +178,7 @@
                 _periodically.StopCalling(_periodicPurgeActionId);
                 _periodicPurgeActionId = 0;
 
-                var stillActiveTokens = _tokens.Select(x => $"Job {x.Key} added on {x.Value.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK")}")
+                var stillActiveTokens = _tokens.Select(x => $"Job {x.Key} {x.Value.DescribeTimes()}")
                                                .ToList();
                 if (stillActiveTokens.Any())
                 {
